An item container can only tell its controller whether a touch ended as a tap or as a drag. Nothing lets a controller tell a quick tap from a finger held on an item, so an item cannot offer a "press and hold" action, such as showing details, next to its normal tap. Containers should report when a touch was held long enough without dragging the item. They should also report how long the touch has lasted. The hold time should be settable per container, in the inspector or from code, and a way to turn the behaviour off is needed.

Today the container knows three things about a touch: where it is in world space, which state it is in, and whether it has dragged the container. The drag test sits in OnTouchMoved. It compares transform.position with m_TouchStartContainerPosition and sets m_IsDragged once the distance exceeds DRAG_THRESHOLD. Every state change is pushed to observers through NotifyObservers. Observers read properties such as IsDragged during that notification, and ItemManager is known to branch on IsDragged. Time plays no part anywhere, so a touch that lasts a tenth of a second and one that lasts three seconds end in exactly the same way.

The feature is a long press. It is a touch that has not dragged the container and has lasted at least a configurable number of seconds. I want it exposed the same way as the drag: a read-only flag that observers can check while handling TouchMove or TouchEnd. Next to it goes a property for the elapsed time and a settable duration. I am deliberately not adding a new TouchStates value. ItemManager switches over TouchState, and ScrollTouchController mirrors those states for its own touches. A new state sent through NotifyObservers would reach code that has no case for it. A flag leaves every existing notification and its order untouched.

Measuring time needs a start mark. OnTouchBegan already resets per-touch data, namely m_TouchStartContainerPosition and m_IsDragged, so it is the natural place to record m_TouchBeganTime. I use Time.realtimeSinceStartup rather than Time.time. A paused game with a zero time scale still has a finger on the screen, and the hold should still count. OnTouchBegan also clears the duration, the long-press flag and a new "blocked" flag.

The evaluation goes into one small helper, UpdateLongPress, called from OnTouchMoved after the drag test and from OnTouchEnded before the notification. It stores m_TouchDuration. If the container is dragged, it marks the touch as blocked. It then sets m_IsLongPressed when the duration setting is positive, the touch is not blocked, and the elapsed time is at least m_LongPressDuration. Having one helper keeps the move and end rules identical.

The blocked flag exists because of how subclasses end touches. StaticItemContainer calls ResetTouchStates() before it calls base.OnTouchEnded. That clears m_IsDragged before the base method gets to look at it. If the long-press test only looked at m_IsDragged at the end, a static container that had been dragged around for a second would report a long press on release. m_LongPressBlocked is set during the moves and is cleared only in OnTouchBegan, so it survives that reset. It also makes the rule simpler to state: once a touch has dragged the container, it can no longer become a long press, even if the finger later rests.

Cancelled touches need their own rule. OnTouchEnded already works out whether the TouchableComponent reports TouchCancel and ends the touch as TouchCancel in that case. A cancel happens when, for example, a scroll takes the touch over. That is not a deliberate hold, so after the helper runs I force m_IsLongPressed to false when the touch is cancelled. TouchDuration is still filled in for a cancelled touch, which does no harm.

ResetTouchStates already runs after the end notification, and its comment says it forgets the drag of the last touch. The long-press flag belongs with the drag flag. I clear it there too and adjust that comment, so IsLongPressed behaves like IsDragged: valid while observers handle TouchEnd, false afterwards. The touch state itself is still kept, as the comment says. I also extend the class summary, which describes the end of a touch as a drop or a tap, and the OnTouchEnded comment about cancelled touches. Both would otherwise leave out the new outcome.

For the setting I add a serialized m_LongPressDuration, so designers can tune it per prefab next to m_AssignedCamera. Its default is a new constant of 0.5 seconds. The public LongPressDuration property lets a controller change it at runtime. A value of zero or less switches the feature off entirely, because the helper requires a positive duration. Containers that want no holds therefore never report one, whatever the timing.

There is one limit I am accepting. Nothing polls the touch every frame, so the flag is only refreshed when a touch event arrives. If the finger stays perfectly still, the touch handler may send no moves, and the long press shows up only in the TouchEnd notification. That still answers the main question a controller asks, which is whether a release was a tap or a hold. Live "hold reached" feedback would need a per-frame hook. I would rather not add an Update here without knowing whether SubjectObserver or StaticItemContainer already define one.

Two examples with the default setting. In the first, a touch begins when realtimeSinceStartup is 10.0, the container does not move, and the finger lifts at 10.8. Today observers get TouchBegin and then TouchEnd with IsDragged false, which is a tap. With the new lines they get the same two notifications, and during TouchEnd TouchDuration is about 0.8 and IsLongPressed is true, since 0.8 is at least 0.5. If the finger lifts at 10.3 instead, TouchDuration is about 0.3 and IsLongPressed stays false, so it is a tap as before. If the same 0.8-second touch moved the container beyond 0.01 world units during a move, IsDragged becomes true and the touch is blocked, so it ends as a drop with IsLongPressed false. That holds even for the static subclass, which resets the drag first.

Nothing a caller relies on changes. The TouchStates enum, the notification sequence, CurrentTouchedPosition, IsDragged, ScrollController and ScrollDataItem all behave as before. The only differences are the new readable properties and the new serialized field, and that field defaults to a value that existing prefabs pick up automatically.

A test should pin these cases down. The first is a held touch ending after the duration, with the flag true during TouchEnd and false after ResetTouchStates. The second is a short touch ending before it. Then comes a touch that dragged and then rested. A cancelled long touch must stay false. A duration of zero must never produce a long press. For the static subclass, a dragged touch must not report a long press on release.

@@ -4,7 +4,8 @@
 /// A slot of an item controller showing one ScrollDataItem. It takes touches through the
 /// TouchableObject of its GameObject and tells its observers (the controller) each change of
 /// its touch state: began, moved, ended or cancelled. A touch that moved the container while it
-/// was draggable is a drag, and its end a drop; otherwise the end is a tap.
+/// was draggable is a drag, and its end a drop; otherwise the end is a tap, or a long press
+/// when the touch was held for at least LongPressDuration seconds.
 /// </summary>
 [RequireComponent(typeof(TouchableObject))]
 public class ItemContainer : SubjectObserver, ITouchable
@@ -23,6 +24,11 @@
 	/// World distance the container must move before a touch counts as a drag.
 	/// </summary>
 	protected const float DRAG_THRESHOLD = 0.01f;
+
+	/// <summary>
+	/// Default time in seconds a touch must be held without dragging to count as a long press.
+	/// </summary>
+	protected const float DEFAULT_LONG_PRESS_DURATION = 0.5f;
 	#endregion
 
 	#region Public Fields
@@ -39,6 +45,12 @@
 	protected ScrollDataItem m_ScrollDataItem;
 	protected bool m_IsDragged = false;
 	protected Vector3 m_TouchStartContainerPosition = Vector3.zero;
+	[SerializeField]
+	protected float m_LongPressDuration = DEFAULT_LONG_PRESS_DURATION;
+	protected float m_TouchBeganTime = 0f;
+	protected float m_TouchDuration = 0f;
+	protected bool m_IsLongPressed = false;
+	protected bool m_LongPressBlocked = false;
 	#endregion
 
 	#region Properties
@@ -53,6 +65,26 @@
 	/// </summary>
 	public bool IsDragged { get { return m_IsDragged; } }
 	public bool IsTouched { get { return m_TouchState == TouchStates.TouchBegin || m_TouchState == TouchStates.TouchMove; } }
+
+	/// <summary>
+	/// True when the touch under way has been held for at least LongPressDuration seconds
+	/// without dragging the container. Like IsDragged, it is forgotten once the end is notified.
+	/// </summary>
+	public bool IsLongPressed { get { return m_IsLongPressed; } }
+
+	/// <summary>
+	/// Seconds the touch had lasted at its last event.
+	/// </summary>
+	public float TouchDuration { get { return m_TouchDuration; } }
+
+	/// <summary>
+	/// Seconds a touch must be held without dragging to count as a long press; zero or less turns long presses off.
+	/// </summary>
+	public float LongPressDuration
+	{
+		get { return m_LongPressDuration; }
+		set { m_LongPressDuration = value; }
+	}
 
 	public BaseItemController ScrollController
 	{
@@ -92,11 +124,12 @@
 
 	#region Touch States
 	/// <summary>
-	/// Forgets the drag of the last touch; the touch state is kept.
+	/// Forgets the drag and long press of the last touch; the touch state is kept.
 	/// </summary>
 	public virtual void ResetTouchStates()
 	{
 		m_IsDragged = false;
+		m_IsLongPressed = false;
 	}
 
 	/// <summary>
@@ -126,6 +159,20 @@
 	protected Vector3 ToWorld(TouchEvent evt)
 	{
 		return GetTouchableObject().ScreenToWorld(evt.position);
+	}
+
+	/// <summary>
+	/// Measures how long the touch has lasted and whether it counts as a long press. A touch
+	/// that has dragged the container once can no longer become a long press.
+	/// </summary>
+	protected void UpdateLongPress()
+	{
+		m_TouchDuration = Time.realtimeSinceStartup - m_TouchBeganTime;
+		if (m_IsDragged)
+		{
+			m_LongPressBlocked = true;
+		}
+		m_IsLongPressed = m_LongPressDuration > 0f && !m_LongPressBlocked && m_TouchDuration >= m_LongPressDuration;
 	}
 	#endregion
 
@@ -139,6 +186,10 @@
 		m_CurrentTouchedPosition = ToWorld(evt);
 		m_TouchStartContainerPosition = transform.position;
 		m_IsDragged = false;
+		m_TouchBeganTime = Time.realtimeSinceStartup;
+		m_TouchDuration = 0f;
+		m_IsLongPressed = false;
+		m_LongPressBlocked = false;
 		m_TouchState = TouchStates.TouchBegin;
 		NotifyObservers(m_TouchState);
 		return true;
@@ -151,17 +202,23 @@
 		{
 			m_IsDragged = true;
 		}
+		UpdateLongPress();
 		m_TouchState = TouchStates.TouchMove;
 		NotifyObservers(m_TouchState);
 	}
 
 	/// <summary>
-	/// Also called for a cancelled touch, which ends as TouchCancel.
+	/// Also called for a cancelled touch, which ends as TouchCancel and is never a long press.
 	/// </summary>
 	public virtual void OnTouchEnded(TouchEvent evt)
 	{
 		m_CurrentTouchedPosition = ToWorld(evt);
 		bool cancelled = m_TouchableComponent != null && m_TouchableComponent.m_TouchComponentState == TouchableComponent.TouchableComponentState.TouchCancel;
+		UpdateLongPress();
+		if (cancelled)
+		{
+			m_IsLongPressed = false;
+		}
 		m_TouchState = cancelled ? TouchStates.TouchCancel : TouchStates.TouchEnd;
 		NotifyObservers(m_TouchState);
 		ResetTouchStates();
